The glide modulation control cell repeats itself in several spots. The walk over all modulation parameters is spelled out once for the tooltip and again for committing. The lookups of the device's map name and of the current user are duplicated in both log calls. The constructor carries three identical null checks.

Please simplify the class so that each of these is stated in one place, so a later adjustment cannot reach one copy and miss the other. This is a pure cleanup: tooltip text, log messages, exceptions, the constructor signature and what gets written to the device must all stay as they are.

The cell treats all modulation parameters of a channel as one group, and that idea is written out in full in two methods. The tooltip enumerates GlideModParamEnum with Enum.GetValues and Cast, then filters on AlarmEnable. The commit path enumerates the same enum with the same two calls, then assigns AlarmEnable. Nothing ties the two together except that they happen to read alike today.

That pairing is the part that matters most. If someone later has to leave one parameter out of the bulk switch, or to order them differently, both copies need the same treatment. Should only the commit copy be adjusted, the tooltip would go on naming a parameter the checkbox no longer controls, and the compiler would say nothing. One shared list, which I call AllParams, removes that possibility.

The second repetition sits in the two logging methods. Each one resolves the map name through _map.GetDevice(_glide.DevicePath)?.DisplayName and the user through _authService.CurrentUser?.UserName, and each packs most of its arguments onto one long line. The templates take those values in different orders, so the long argument lists are easy to misread. The third repetition is the constructor, where three guards differ only in the parameter they test and the name they report.

For the parameter list I choose a static readonly array built with the same GetValues and Cast calls, followed by ToArray. The members of an enum are fixed at compile time, so building the list once per type gives the same elements in the same order as building it on each call. Keeping the lazy Cast result in the field would also work, but it would repeat the enumeration every time, and an array says plainly that the set is settled.

The two names are different, because they are not fixed. The map entry can probably be renamed, and the user can probably change while the cell is alive. Capturing either in the constructor would be shorter still, but it would freeze a value that the present code reads at the moment of logging. So DeviceDisplayName and CurrentUserName are properties that do the lookup on every read, with the same null-conditional operators as now.

I consider going further and merging the path and the map name into one ready-made string, since both templates print them as a path followed by a name in parentheses. I decide against it. It would alter the templates and the number of arguments handed to NLog, and a target that looks at the message template or the raw parameters would notice even though the rendered text matched. Leaving both templates and their argument order alone costs only one extra argument line in each call.

A concrete case for the logs: take a device path that renders as 7, a map name of Glide A and nobody signed in. The present error call passes the path, Glide A, the channel and null, which renders as "Error to edit complex 7(Glide A) configuration" followed by the quoted channel, then "by" and an empty place. The new call passes the same four values in the same order, so the line is identical. If the map has no entry for the path, the name is null in both versions and the parentheses come out empty.

For the constructor, a small ThrowIfNull helper takes the argument and its name and throws ArgumentNullException. Throw expressions in the assignments would be more compact, but they need a newer language version than anything these lines rely on, and they would tie the null checks to the assignments, which come after the enum check. Calling the helper three times at the top keeps the sequence: glide, then authService, then map, and only then the channel check. With a valid glide and authService and a null map, both versions throw with the parameter name "map". With both glide and map null, both report "glide". The only difference is one more frame in the stack trace.

In the tooltip, the filter on GlideModRev3AlarmEnabledEnum.On stays, and the projection to display names joins the same chain, leaving string.Format with a single prepared argument. Suppose two parameters are On and their display names are A and B. The present lines join them as "A, B" and place that in the ControlsParts text; the new lines do the same. If none is On, both join an empty sequence and insert an empty string.

In the commit method I write the pass over AllParams as a plain foreach. The present lines call a ForEach extension whose lambda exists only for its assignment, and a loop states that side effect more openly. The assignment still goes through GlideV2Helper.GetConfiguration(data, param) on the block just read from the device, so the limits are untouched, and the whole block is still written by SetConfiguration only after every flag is set. I keep this inline instead of adding a helper, because the alarm flag is read in one place and written in one place, and neither expression is duplicated.

For callers nothing moves. The row that builds these cells passes glide, channel, authService and map in that order, and the constructor keeps that signature. All the new members are private, so they add nothing to the public surface of the cell. The comments next to the touched lines stay true: the tooltip still lists only the parameters whose flag is On, and every limit is still written back as it was read.

A test should pin the behaviour that could drift. One would give the cell a sample with two flags On and check that the tooltip names exactly those two, in enum order. Another would commit true and then false, and check that every member of GlideModParamEnum carries the matching flag in the written block. A third would pass null for each constructor dependency and compare ParamName. Since the names must stay live, a last one should change the current user between two commits and expect the second log line to carry the new name.

@@ -27,6 +27,12 @@
 {
     public class GlideModControlCell : CheckBoxGridCell<SNarrPlusWideSimpleStat, GlideModRev3SNarrPlusWideBasicLimits>
     {
+        // Every modulation parameter the checkbox switches; the tooltip and the commit share this list.
+        private static readonly GlideModParamEnum[] AllParams =
+            Enum.GetValues(typeof(GlideModParamEnum))
+                .Cast<GlideModParamEnum>()
+                .ToArray();
+
         private readonly IGlideV2 _glide;
         private readonly GlideModChannelEnum _channel;
         private readonly IAuthService _authService;
@@ -35,20 +41,9 @@
 
         public GlideModControlCell([NotNull] IGlideV2 glide, GlideModChannelEnum channel, [NotNull] IAuthService authService, [NotNull] IMapService map)
         {
-            if (glide == null)
-            {
-                throw new ArgumentNullException("glide");
-            }
-
-            if (authService == null)
-            {
-                throw new ArgumentNullException("authService");
-            }
-
-            if (map == null)
-            {
-                throw new ArgumentNullException("map");
-            }
+            ThrowIfNull(glide, "glide");
+            ThrowIfNull(authService, "authService");
+            ThrowIfNull(map, "map");
 
             // Enum.IsDefined rejects integers cast to GlideModChannelEnum that name no member,
             // because the channel later selects which configuration block is read and written.
@@ -61,6 +56,27 @@
             _channel = channel;
             _authService = authService;
             _map = map;
+        }
+
+        // Looked up on every read, so a log line carries the name the map holds at that moment;
+        // null when the map returns no device for the path.
+        private string DeviceDisplayName
+        {
+            get { return _map.GetDevice(_glide.DevicePath)?.DisplayName; }
+        }
+
+        // Also read anew each time; null when there is no current user.
+        private string CurrentUserName
+        {
+            get { return _authService.CurrentUser?.UserName; }
+        }
+
+        private static void ThrowIfNull(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
         }
 
         protected override string InternalGetTooltip(Sample<GlideModRev3SNarrPlusWideBasicLimits> data)
@@ -78,19 +94,19 @@
             // Reached only when Value is neither true nor false; it lists the parameters whose
             // alarm flag is On in the sample, e.g. if only two are On, the tooltip names just
             // those two, joined by ", ".
-            var arr =
-                Enum.GetValues(typeof(GlideModParamEnum))
-                    .Cast<GlideModParamEnum>()
-                    .Where(c => GlideV2Helper.GetConfiguration(data.Value, c).AlarmEnable == GlideModRev3AlarmEnabledEnum.On);
-            return string.Format(
-                RS.CheckBoxGridCell_ControlsParts,
-                string.Join(", ", arr.Select(c => GlideV2Helper.GetDisplayName(c))));
+            var enabledNames = AllParams
+                .Where(c => GlideV2Helper.GetConfiguration(data.Value, c).AlarmEnable == GlideModRev3AlarmEnabledEnum.On)
+                .Select(c => GlideV2Helper.GetDisplayName(c));
+            return string.Format(RS.CheckBoxGridCell_ControlsParts, string.Join(", ", enabledNames));
         }
 
         protected override void InternalLogErrorCommitChanges(bool? value, Exception exception)
         {
             _logger.Error(exception, "Error to edit complex {0}({1}) configuration '{2}' by {3}", 
-                this._glide.DevicePath,  _map.GetDevice(_glide.DevicePath)?.DisplayName, _channel, _authService.CurrentUser?.UserName);
+                _glide.DevicePath,
+                DeviceDisplayName,
+                _channel,
+                CurrentUserName);
 
             // Besides logging, the error is shown through the window manager resolved from IoC,
             // with a message built from the channel's display name.
@@ -102,8 +118,11 @@
         {
             // The value is serialized as JSON, so a null value is logged as the word null.
             _logger.Info("User '{0}' edit complex {1}({2}) configuration '{3}'  New value: {4} ",
-                _authService.CurrentUser?.UserName,
-                 this._glide.DevicePath, _map.GetDevice(_glide.DevicePath)?.DisplayName, _channel, JsonConvert.SerializeObject(value));
+                CurrentUserName,
+                _glide.DevicePath,
+                DeviceDisplayName,
+                _channel,
+                JsonConvert.SerializeObject(value));
         }
 
         protected override async Task InternalCommitChanges(bool? value)
@@ -115,9 +134,10 @@
             // Starts from the device's current configuration, so only the alarm flags change and
             // every limit is written back as it was.
             var data = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
-            Enum.GetValues(typeof(GlideModParamEnum))
-            .Cast<GlideModParamEnum>()
-            .ForEach(c => GlideV2Helper.GetConfiguration(data, c).AlarmEnable = newValue);
+            foreach (var param in AllParams)
+            {
+                GlideV2Helper.GetConfiguration(data, param).AlarmEnable = newValue;
+            }
 
             // Cfg.Apply is called only after the edited block has been written.
             await GlideV2Helper.SetConfiguration(_glide, _channel, data).ConfigureAwait(false);
